Gear stat arithmetic can silently flip a bonus into a penalty. Truncated scaling goes wrong even when the correct answer is an ordinary number, because the intermediate value outgrows an int, while the rounding variant already avoids that. Adding two sets, or scaling a stat up past the int range, can also wrap to the opposite sign. We want every sum and scaled stat to be exact whenever it fits in an int, and to stop at the nearest int limit when it does not. Results that are correct today, and the encoded form, must stay as they are.

The weakness is in how the arithmetic is widened, and it differs from method to method. Scaled multiplies each stat by perMille as two ints and only then divides by 1000, so the intermediate product is a thousand times the size of the answer near full scale. H does the same job with a long product, and its comment says that this is to avoid overflow before the division. The truncating path simply never got that protection.

A concrete case shows it. With Might at 3,000,000 and a factor of 900, the true product is 2,700,000,000, which is above the int maximum of 2,147,483,647. In C#'s default unchecked arithmetic it wraps to -1,594,967,296, and the division leaves -1,594,967. The right answer is 2,700,000, which fits an int easily. Even at a factor of 1000, which should change nothing, any stat of 2,147,484 or more goes wrong. With the product taken in long, the same input gives 2,700,000.

Widening alone settles the intermediate value but not the final one. H divides in long and then casts straight to int, so a stat of 2,000,000,000 at 1500 rounds to 3,000,000,000 and the cast turns it into -1,294,967,296. Sum has the plainer form of the same fault: Health of 2,000,000,000 plus 500,000,000 comes out as -1,794,967,296. Since a wrapped bonus reads as a large penalty, I want one rule for all three: compute in long, then narrow by stopping at the limit. Under that rule both examples give 2,147,483,647.

The alternative that suggests itself is checked arithmetic, which throws on overflow. I don't want that here. These are small value operations inside a simulation, and an exception in the middle of adding up gear is a worse outcome than a stat pinned at its ceiling. It would also give callers a failure to handle that they probably do not expect. Making the fields long is out too, because the record's constructor and the Int32 encoding both depend on their present type.

So the narrowing lives in one private helper that takes a long and returns the nearest int. Addition and truncating scaling each get a tiny private function on top of it, and H passes its long result through the same helper in place of its casts. Keeping the per-field lists in Sum and Scaled explicit matches how the record is already written, and it leaves weight visibly outside the scaling while still included in the sum. Comparing against int.MaxValue and int.MinValue directly also means no extra import.

Truncation has to keep its direction. Division of longs in C# drops the fraction toward zero just as int division does, so -7 at 500 is -3 before and after. The widest possible product of two ints has a magnitude of 2 to the 62nd, which a long holds, so no combination of stat and factor can overflow the new intermediate value. In the addition only one operand needs an explicit cast, since the other is promoted with it.

H needs slightly more care at the negative end. It works on the magnitude and restores the sign afterwards, and I keep that, but the negation now happens in long before narrowing. For int.MinValue at a factor of 1000 the magnitude is 2,147,483,648, which no int can hold, yet its negation fits exactly, so the value survives without relying on a wrapping cast. The comment's promise that -v gives exactly the negation of v stops being strictly true once a result is pinned, because the two int limits differ by one in magnitude. I would rather qualify that sentence than clamp to a symmetric range, which would alter int.MinValue at full scale.

Stopping at a limit has one cost worth knowing: addition is no longer independent of grouping once a limit is reached. Adding 1 and then -1 to a stat at the maximum ends one below it, while adding the two together first leaves it at the maximum. Wrapping addition would not show that difference. For deterministic simulation what matters is that the same order gives the same result, which still holds, and sums that never leave the int range are unaffected.

For callers nothing changes in shape. LevelSync uses H on attribute points as well as Sum for gear and food, and Durability applies Scaled to broken gear, so all of them pick up the new limits without being touched. Whatever fits an int today and comes out right comes out the same. The field writes in WriteCanonical stay as they are, so the encoding only differs where a stat that used to wrap now holds a sensible number.

Tests should pin the 3,000,000 at 900 case for Scaled, since that is the one where a perfectly representable answer is lost. Beyond that I would check the sum and the upscaled H example against int.MaxValue, their negative mirrors against int.MinValue, and int.MinValue at 1000 coming back unchanged from both scaling paths. A few small values such as -7 at 500, giving -3 from Scaled and, if DivRound rounds halves up as the comments imply, -4 from H, would guard the two rounding rules against being mixed up.

@@ -1,7 +1,8 @@
 /*
  * Holds gear stat bonuses as integers. Sum combines two sets field by field, and the two scaling
  * methods multiply every field except weight by a per-mille factor, one truncating and one
- * rounding with negatives mirrored. WriteCanonical serialises the eleven fields, in declaration
+ * rounding with negatives mirrored. All of them work in long and stop at the int limits instead
+ * of wrapping. WriteCanonical serialises the eleven fields, in declaration
  * order, to the simulation writer.
  */
 using Obririx.Sim.Kernel;
@@ -26,31 +27,32 @@
     /// </summary>
     public static readonly GearStats None = default;
 
+    /// <summary>Adds every field, weight included, each stopping at the int limits.</summary>
     public static GearStats Sum(in GearStats a, in GearStats b) => new(
-        a.Might + b.Might,
-        a.Finesse + b.Finesse,
-        a.Lore + b.Lore,
-        a.Vigour + b.Vigour,
-        a.Health + b.Health,
-        a.Stamina + b.Stamina,
-        a.ArmourPerMille + b.ArmourPerMille,
-        a.Poise + b.Poise,
-        a.RotResistance + b.RotResistance,
-        a.CritPerMille + b.CritPerMille,
-        a.Weight + b.Weight);
+        Add(a.Might, b.Might),
+        Add(a.Finesse, b.Finesse),
+        Add(a.Lore, b.Lore),
+        Add(a.Vigour, b.Vigour),
+        Add(a.Health, b.Health),
+        Add(a.Stamina, b.Stamina),
+        Add(a.ArmourPerMille, b.ArmourPerMille),
+        Add(a.Poise, b.Poise),
+        Add(a.RotResistance, b.RotResistance),
+        Add(a.CritPerMille, b.CritPerMille),
+        Add(a.Weight, b.Weight));
 
     /// <summary>Scales every stat but weight by a per-mille factor, truncating.</summary>
     public GearStats Scaled(int perMille) => new(
-        Might * perMille / 1000,
-        Finesse * perMille / 1000,
-        Lore * perMille / 1000,
-        Vigour * perMille / 1000,
-        Health * perMille / 1000,
-        Stamina * perMille / 1000,
-        ArmourPerMille * perMille / 1000,
-        Poise * perMille / 1000,
-        RotResistance * perMille / 1000,
-        CritPerMille * perMille / 1000,
+        Truncated(Might, perMille),
+        Truncated(Finesse, perMille),
+        Truncated(Lore, perMille),
+        Truncated(Vigour, perMille),
+        Truncated(Health, perMille),
+        Truncated(Stamina, perMille),
+        Truncated(ArmourPerMille, perMille),
+        Truncated(Poise, perMille),
+        Truncated(RotResistance, perMille),
+        Truncated(CritPerMille, perMille),
         Weight);
 
     /// <summary>Scales every stat but weight by a per-mille factor, rounding half away from zero.</summary>
@@ -70,11 +72,12 @@
     /// <summary>
     /// Rounds the magnitude and then restores the sign, so the result for -v is exactly the
     /// negation of the result for v. The long product keeps v times perMille from overflowing
-    /// before the division.
+    /// before the division. A result outside the int range stops at the nearer limit, and only
+    /// there can the mirroring be off by one.
     /// </summary>
-    public static int H(int v, int perMille) => v >= 0
-        ? (int)StatMath.DivRound((long)v * perMille, 1000L)
-        : -(int)StatMath.DivRound(-(long)v * perMille, 1000L);
+    public static int H(int v, int perMille) => Saturate(v >= 0
+        ? StatMath.DivRound((long)v * perMille, 1000L)
+        : -StatMath.DivRound(-(long)v * perMille, 1000L));
 
     /// <summary>
     /// Writes the fields in one fixed order. Reordering or adding a field changes the encoded
@@ -94,4 +97,14 @@
         w.WriteInt32(CritPerMille);
         w.WriteInt32(Weight);
     }
+
+    private static int Add(int a, int b) => Saturate((long)a + b);
+
+    private static int Truncated(int v, int perMille) => Saturate((long)v * perMille / 1000L);
+
+    /// <summary>Narrows to int, stopping at the nearer limit so overflow never flips a sign.</summary>
+    private static int Saturate(long v)
+    {
+        return v > int.MaxValue ? int.MaxValue : v < int.MinValue ? int.MinValue : (int)v;
+    }
 }
